The anatomical sites export silently loses sites when the children of one node sit at different levels. If a group has gross divisions and also has handedness or region rows attached directly to it, only the gross divisions appear. The same happens to regions attached directly to a gross division that also has handedness rows. Every site recorded under a node should show up beneath it, shallower levels first. Trees whose nodes each have children at a single level must come out exactly as today. Some additional lookups per node are acceptable, because an incomplete site list is worse.

The builder treats each level as all or nothing. In BuildGrossDivision, the gross division rows are fetched for a group, and if there are any, the code descends into them and stops there. Only when the list is empty does it call BuildHandedness on the group itself. BuildHandedness makes the same choice one level down: if handedness rows exist it builds regions under each of them, and only otherwise does it look for regions under the node it was given.

That is right for a branch where a level is missing altogether, which is what the "Skip missing" remarks describe. It is wrong when a node has children at more than one level. The lookup is by parent id and level, so a region whose parent is a group can only be found by asking for regions under that group. Once one gross division exists there, that question is never asked. The region does not land somewhere else in the tree. It is absent, and nothing signals that it was dropped.

Take a group G with one gross division A, and a region R whose parent is G. Today the gross division lookup under G returns A, so the first branch is taken. A gets a handedness lookup and then a region lookup, both empty, and the work ends. G has the single child A, and R is lost after three queries. With the change, A is handled the same way, and then G itself is asked for handedness rows, of which there are none, and for regions, which returns R. G ends up with A followed by R, after five queries.

Now take a group with no gross divisions and two handedness rows, Left and Right, each with regions. Today the gross division lookup is empty, the fallback finds Left and Right, and each gets its regions: four queries. Afterwards the same nodes are created in the same order, and one more query asks for regions directly under the group. If that is empty, the tree is identical. This is the case that must not move, and it does not, because the fallback call was already the one that produced it.

The smallest correct shape is to stop treating the deeper lookup as a fallback. BuildGrossDivision builds the gross divisions, if any, and then always calls BuildHandedness on its parent. BuildHandedness does likewise with BuildRegions. An empty list simply makes the loop do nothing, so the missing-level case needs no branch of its own. No row can be created twice through this, since each combination of parent id and level is queried only once, assuming the lookup filters on both as its name suggests.

I considered folding the three methods into one recursive walk over an array of levels. It would be shorter, but it hides which level is being built behind an index, and the fixed chain of gross division, handedness and region reads well as named methods. Another idea is to fetch all children of a node regardless of level in one query. That would need a different lookup on Anatomy, which I would have to add or confirm elsewhere, and it would leave the ordering to be sorted out here. Keeping the existing lookup avoids both.

Order deserves a decision, because mixed siblings did not appear together before. Running the loop before the call on the parent puts gross divisions first, then handedness rows, then regions, with each group in whatever order its lookup returns. I expect CreateChild to append, so this should carry through to the output, though that is worth checking. The cost also becomes fixed: three queries for a group, two for a gross division and one for a handedness. That equals what a node costs today when it falls through every level, so no single node gets more expensive than its present worst case.

With the conditions gone, nothing here needs Any, so the System.Linq import can go. Several comments become false as well. The header says a level is skipped only when it has no rows, and the one in BuildRegions says a parent without regions stays a leaf, which no longer follows once that parent may already have gross divisions or handedness rows. Both need to describe the new behaviour, including the query cost.

A test should pin down a group with a gross division, a handedness row and a region all directly beneath it, expecting three children in that order, and a gross division holding both a handedness and a region. Alongside those belongs a group with no gross divisions, to hold the present result steady. Since Anatomy is called statically, such tests probably need seeded rows in a database rather than a stub.

@@ -2,13 +2,14 @@
  * Builds the anatomical-sites view model by reading anatomy rows one level at a time and nesting
  * them into SiteItem trees. Build takes the group rows that have an empty parent id and makes each
  * one a root. It then goes down through gross division, handedness and region, querying the
- * children of each node by that node's id and the next level. When a level has no rows under a
- * node, that level is skipped and the next one is queried under the same node, so a branch can
- * have fewer than four levels. Each node costs one query per level tried.
+ * children of each node by that node's id and every level below its own. A row may therefore hang
+ * more than one level below its parent, so a branch can have fewer than four levels, and one node
+ * can have children of different levels. Those children are listed in level order: gross
+ * divisions, then handedness, then regions. A group costs three queries, a gross division two, a
+ * handedness one and a region none.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Domain.RowClasses;
 
@@ -36,46 +37,35 @@
         private static void BuildGrossDivision(SiteItem parentViewModel)
         {
             List<Anatomy_rowdata> grossDivisions = Anatomy.GetByParentAndLevel(parentViewModel.Id, (int)AnatomyLevel.GrossDivision);
-            // The rows found here decide whether a gross division level exists under this group.
-            if (grossDivisions.Any())
+            foreach (Anatomy_rowdata grossDivision in grossDivisions)
             {
-                foreach (Anatomy_rowdata grossDivision in grossDivisions)
-                {
-                    SiteItem grossDivisionViewModel = parentViewModel.CreateChild(grossDivision);
-                    BuildHandedness(grossDivisionViewModel);
-                }
+                SiteItem grossDivisionViewModel = parentViewModel.CreateChild(grossDivision);
+                BuildHandedness(grossDivisionViewModel);
             }
-            else
-            {
-                // With no gross divisions, handedness rows are looked up directly under the group,
-                // so they attach one level higher.
-                BuildHandedness(parentViewModel); //Skip missing gross division
-            }
+
+            // Handedness and region rows can also hang directly under the group, whether or not it
+            // has gross divisions, so they are always looked up there too.
+            BuildHandedness(parentViewModel);
         }
 
         private static void BuildHandedness(SiteItem parentViewModel)
         {
             List<Anatomy_rowdata> handednesses = Anatomy.GetByParentAndLevel(parentViewModel.Id, (int)AnatomyLevel.Handedness);
-            if (handednesses.Any())
+            foreach (Anatomy_rowdata handedness in handednesses)
             {
-                foreach (Anatomy_rowdata handedness in handednesses)
-                {
-                    SiteItem handednessViewModel = parentViewModel.CreateChild(handedness);
-                    BuildRegions(handednessViewModel);
-                }
+                SiteItem handednessViewModel = parentViewModel.CreateChild(handedness);
+                BuildRegions(handednessViewModel);
             }
-            else
-            {
-                // With no handedness rows, regions are looked up under the gross division, or
-                // under the group when that level was skipped too.
-                BuildRegions(parentViewModel); //Skip missing handedness
-            }
+
+            // The parent is a group or a gross division here. Regions can hang directly under
+            // either, next to any handedness rows.
+            BuildRegions(parentViewModel);
         }
 
         private static void BuildRegions(SiteItem parentViewModel)
         {
-            // Region is the last level queried; when there are no regions, the parent stays a
-            // leaf.
+            // Region is the last level queried. The parent can be of any higher level and may
+            // already have children, so regions come after those.
             List<Anatomy_rowdata> regions = Anatomy.GetByParentAndLevel(parentViewModel.Id, (int)AnatomyLevel.Region);
             foreach (Anatomy_rowdata region in regions)
             {
